When a putaway names a bin code that does not exist yet, the new bin always goes into the lowest active zone, even if the stock is going somewhere else, so it must be re-zoned afterwards. Let callers optionally say which zone a newly created bin belongs to. An unknown or inactive zone should be refused. Callers who give no zone must see today's behaviour.

When the lookup by bin code leaves selectedBinId at zero or below, the method has to pick a zone for the bin it is about to create. It does so with one fixed query, the smallest ZoneId among active zones. Nothing in the signature lets a caller influence that, since the only argument is the request body. On a site with a single active zone this is harmless. With several, every bin created on the fly lands in the same zone, whatever part of the warehouse the stock went to.

I want the choice as an optional second argument, a nullable int that defaults to null. The request body would be the other natural carrier, but JsonPutawayPosting is a shared type that is probably also the wire format, so extending it means changing more than this method. The optional argument leaves existing source calls valid: the controller that calls this passes the request body alone, and it still compiles and still takes the lowest-zone branch with the same SQL. Being a signature change, it does mean that dependent assemblies have to be rebuilt along with this one.

The requested zone has to be looked up, not trusted, because the present rule only ever picks an active zone and the option should not weaken that. If the lookup finds nothing, falling back to the lowest zone would put the bin in exactly the place the caller tried to avoid, and without a word. I prefer to throw an InvalidOperationException naming the zone and the bin code. That fits the contract in the summary comment, where a failure before scope.Complete propagates as an exception and the uncompleted scope rolls back.

Take active zones 1 and 4, an inactive zone 7, and a bin code with no active bin. Today selectedZoneId is 1 in every case. With the option, passing 4 gives 4, passing nothing still gives 1, and passing 7 throws. Passing 0 also throws, because a supplied value counts as a request even when it cannot match a row. With no active zone at all and no request, the query still yields 0, as it does now; I leave that alone because callers who do not use the option should notice no difference.

The zone matters only when a bin is created. If the code already belongs to an active bin, the whole branch is skipped, so the argument is neither checked nor used to move that bin to another zone; the summary should say so, and the header comment about the lowest active zone needs to mention the new choice. Tests should pin four cases: a new bin with an active requested zone, a new bin with an inactive one leaving no bin behind, a new bin with no zone given, and an existing bin whose zone stays put whatever is passed.

@@ -1,6 +1,7 @@
 /*
  * Moves a set of item serials into the bin with a given code, all inside one ambient transaction.
- * If no active bin has that code, it first creates one under the lowest active zone and bin type.
+ * If no active bin has that code, it first creates one under the zone the caller asked for, or the
+ * lowest active zone when none was given, and the lowest active bin type.
  * It records each serial's current bin before rewriting BinId for the serials not already there.
  * It then hands transaction history and per-bin item summaries (origin entries per item and old
  * bin, destination entries per item) to InventoryHelper on thread-pool tasks, and completes the
@@ -29,8 +30,12 @@
         /// <summary>
         /// Any exception before scope.Complete leaves the scope uncompleted, so its work is rolled
         /// back on disposal and the exception propagates instead of a response with Success false.
+        /// newBinZoneId names the zone for a bin that has to be created; when it is null the lowest
+        /// active zone is taken. If the bin is missing and that zone is not active, an
+        /// InvalidOperationException is thrown. For a bin that already exists the value is ignored
+        /// and the bin stays in its zone.
         /// </summary>
-        public static async Task<JsonResponse> UpdatePutawayByBinCode(JsonPutawayPosting requestBody) {
+        public static async Task<JsonResponse> UpdatePutawayByBinCode(JsonPutawayPosting requestBody, int? newBinZoneId = null) {
             JsonResponse resp = new JsonResponse();
 
             TransactionOptions transactionOptions = new TransactionOptions()
@@ -53,10 +58,25 @@
                         }).ConfigureAwait(false);
 
                     if (selectedBinId <= 0) {
-                        // The zone is the active zone with the smallest ZoneId; with no active
-                        // zone this query gives 0 and that 0 is inserted as ZoneId.
-                        string selectedZoneSql = "SELECT ZoneId FROM a_zone WHERE ZoneId = (SELECT MIN(ZoneId) FROM a_zone WHERE IsActive)";
-                        int selectedZoneId = await conn.QueryFirstOrDefaultAsync<int>(selectedZoneSql).ConfigureAwait(false);
+                        int selectedZoneId;
+                        if (newBinZoneId.HasValue) {
+                            // A requested zone must exist and be active; it is refused rather than
+                            // silently replaced by the lowest zone.
+                            string requestedZoneSql = "SELECT ZoneId FROM a_zone WHERE ZoneId = @ZoneId AND IsActive";
+                            selectedZoneId = await conn.QueryFirstOrDefaultAsync<int>(requestedZoneSql,
+                                new {
+                                    ZoneId = newBinZoneId.Value
+                                }).ConfigureAwait(false);
+
+                            if (selectedZoneId <= 0) {
+                                throw new InvalidOperationException("Cannot create bin " + requestBody.BinCode + ": zone " + newBinZoneId.Value + " is not an active zone.");
+                            }
+                        } else {
+                            // The zone is the active zone with the smallest ZoneId; with no active
+                            // zone this query gives 0 and that 0 is inserted as ZoneId.
+                            string selectedZoneSql = "SELECT ZoneId FROM a_zone WHERE ZoneId = (SELECT MIN(ZoneId) FROM a_zone WHERE IsActive)";
+                            selectedZoneId = await conn.QueryFirstOrDefaultAsync<int>(selectedZoneSql).ConfigureAwait(false);
+                        }
 
                         string selectedBinTypeSql = "SELECT BinTypeId FROM a_bin_type WHERE BinTypeId = (SELECT MIN(BinTypeId) FROM a_bin_type WHERE IsActive)";
                         int selectedBinTypeId = await conn.QueryFirstOrDefaultAsync<int>(selectedBinTypeSql).ConfigureAwait(false);
